When the device answers a syringe calibration with statistics that cannot belong together, such as a minimum above the maximum or a mean outside both, parsing still succeeds and the figures are passed on as a real result. A calibration should not rest on such numbers. Parsing should fail for them, leave the measurement without any of the device's values, and log a warning with the figures received. Small rounding differences between the values must not cause a rejection. A result with no strokes must still be accepted as today, and a single stroke must not be judged on its standard deviation.

TryParse reads the goal, mean, standard deviation, maximum, minimum and breath count one after another, turns each volume into litres and stores it straight in the measurement. Nothing relates one value to another before it returns true. Yet these numbers are not independent: the minimum cannot exceed the maximum, the mean has to lie between them, and the deviation is limited by the distance between them. A payload of sufficient length that breaks any of this is treated as a good calibration.

That matters because of where the values go. The parser branches on the result of TryParse and hands goal, mean, deviation, maximum, minimum, breath count and venturi size onward as one result. Whoever receives them probably uses the mean against the goal to judge or correct the flow measurement, so a corrupt result is worse than none. The false return already exists for unusable input, and I use it for this case too, without a new kind of failure for the caller to learn.

Take goal 3000, mean 3010, deviation 12, maximum 2950, minimum 3040 and 5 breaths. Under the present lines this gives a goal of 3 L, a mean of 3.01 L, a maximum of 2.95 L and a minimum of 3.04 L, and the method returns true. With the check in place the minimum of 3040 is above the maximum of 2950, so a warning with the received figures is logged and the method returns false. Because the volumes are stored only after the check, none of them reach the measurement.

I compare the raw 16-bit values and not the litre properties. The raw values are exact integers, while the litres are floats produced by multiplying with 0.001f and rounding to three decimals, so comparing those at the boundaries would invite representation noise. It also fits the order of work: read everything the check needs, decide, then convert. The conversion expression stays the same for every volume, so a consistent payload yields the same floats as before. The venturi size is still read right after the breath count, with its Medium fallback untouched.

Being too strict would be its own fault. Each value arrives in whole thousandths, and I do not know whether the device rounds or truncates each of them in the same way. I therefore allow the mean to sit one thousandth outside the range, and the deviation to exceed the range by one. With minimum and maximum both 3000, a mean of 2999 over 3 breaths still passes, while 2998 is rejected. The minimum against the maximum needs no such allowance: both are probably single stroke volumes converted the same way, and that keeps their order.

For the deviation I use the full range as the limit. The true limit is tighter, but it depends on whether the device divides by the count or by the count minus one, and that is not something to guess at here. A deviation larger than the whole range is impossible under either formula, so the looser bound catches nonsense without assuming a formula.

Two breath counts need separate care. With zero breaths there are no strokes behind the statistics, so the device may send zeros or leftover starting values; such a payload is accepted today and I keep it so, because the count itself already tells the consumer that nothing was measured. With one breath the order and the mean still make sense, but a deviation computed with the count minus one is undefined, and what the device sends for it is unclear. So the deviation is judged only from two breaths on. The comment on BreathCount states the zero case, since that is where a reader would look for it.

I considered repairing the values, for instance swapping minimum and maximum or clamping the mean. That would hide a transmission or firmware fault behind plausible numbers, which is the wrong trade for a calibration. I also leave the goal out of the check: strokes far from the goal may be a poor calibration, but they are a possible one, and judging quality is not the parser's task. The comment on TryParse has to mention the new reason for returning false.

Tests should pin the boundaries: minimum equal to maximum accepted, minimum one above maximum rejected, the mean one and two thousandths outside on both sides, and the deviation at range plus one and range plus two with two breaths. Beyond that, contradictory statistics with zero breaths must still return true with the values as sent, a large deviation with one breath must pass, and a rejected payload must leave GoalVolume and the other volumes at zero. An ordinary result should give exactly the litres it gives now.

@@ -17,6 +17,9 @@
 
         private const int byteGoalLength = 16;
 
+        // thousandths of a litre by which the statistics may disagree, as each is rounded on its own
+        private const int roundingTolerance = 1;
+
         private static TaggedLog LOG = new TaggedLog("VmSyringeCalibrationMeasureV2_0");
 
         public float GoalVolume { get; private set; }
@@ -29,6 +32,9 @@
 
         public float Min { get; private set; }
 
+        /// <summary>
+        /// Number of measured strokes; with 0 the statistics are taken as sent, without a check.
+        /// </summary>
         public ushort BreathCount { get; private set; }
 
         public VO2VenturiSize VenturiSize { get; private set; }
@@ -46,7 +52,8 @@
         /// <summary>
         /// Needs at least 16 bytes, little-endian: goal, mean, standard deviation, maximum and
         /// minimum volume as unsigned thousandths of a litre, then the breath count and the venturi
-        /// size as 16-bit values; the rest is reserved.
+        /// size as 16-bit values; the rest is reserved. Returns false, without taking over any value,
+        /// for fewer bytes or for statistics that no set of strokes can give.
         /// </summary>
         public static bool TryParse(byte[] bytes, out VmSyringeCalibrationMeasureV2_0 measurement)
         {
@@ -59,15 +66,45 @@
             }
 
             var converter = new BitConverterBuffer(bytes, 0, "VmSyringeCalibrationMeasureV2_0");
-            measurement.GoalVolume = (float)Math.Round(converter.ToUInt16(0, "goal") * volumeMult, decimalCount);
-            measurement.Mean = (float)Math.Round(converter.ToUInt16(0, "mean") * volumeMult, decimalCount);
-            measurement.StdDev = (float)Math.Round(converter.ToUInt16(0, "stddev") * volumeMult, decimalCount);
-            measurement.Max = (float)Math.Round(converter.ToUInt16(0, "max") * volumeMult, decimalCount);
-            measurement.Min = (float)Math.Round(converter.ToUInt16(0, "min") * volumeMult, decimalCount);
-            measurement.BreathCount = converter.ToUInt16(0, "breaths");
+            var goal = converter.ToUInt16(0, "goal");
+            var mean = converter.ToUInt16(0, "mean");
+            var stdDev = converter.ToUInt16(0, "stddev");
+            var max = converter.ToUInt16(0, "max");
+            var min = converter.ToUInt16(0, "min");
+            var breathCount = converter.ToUInt16(0, "breaths");
+
+            if (!IsConsistent(mean, stdDev, max, min, breathCount))
+            {
+                LOG.Warning(string.Format("inconsistent statistics. mean:{0} sd:{1} max:{2} min:{3} breaths:{4}",
+                    mean, stdDev, max, min, breathCount));
+                return false;
+            }
+
+            measurement.GoalVolume = (float)Math.Round(goal * volumeMult, decimalCount);
+            measurement.Mean = (float)Math.Round(mean * volumeMult, decimalCount);
+            measurement.StdDev = (float)Math.Round(stdDev * volumeMult, decimalCount);
+            measurement.Max = (float)Math.Round(max * volumeMult, decimalCount);
+            measurement.Min = (float)Math.Round(min * volumeMult, decimalCount);
+            measurement.BreathCount = breathCount;
             measurement.VenturiSize = EnumUtil.Convert(converter.ToUInt16(0, "venturi"), VO2VenturiSize.Medium);
 
             return true;
+        }
+
+        /// <summary>
+        /// True if the statistics, in thousandths of a litre, can come from that number of strokes.
+        /// </summary>
+        private static bool IsConsistent(ushort mean, ushort stdDev, ushort max, ushort min, ushort breathCount)
+        {
+            if (breathCount == 0)
+            {
+                return true;
+            }
+
+            var meanPossible = mean >= min - roundingTolerance && mean <= max + roundingTolerance;
+            // a single stroke has no spread to judge
+            var stdDevPossible = breathCount < 2 || stdDev <= max - min + roundingTolerance;
+            return min <= max && meanPossible && stdDevPossible;
         }
 
         public override string ToString()
